Reading an invoice header always brings in its attachments and its linked goods receipts, even when the calling code only wants the header figures. Let a caller ask for the header without either of them, each chosen on its own. Anyone who asks for nothing special must keep getting both, and code waiting for the load to finish must never be left hanging over a part that was left out.

The loader for attachments builds a `COM_FacturasCabecera_Anexos_Datos` and fills `Anexos` whenever it runs, and the one for goods receipts does the same with its own data class and `EntradasMercancias`. Neither looks at anything that says whether the caller wants the part. Callers of `Obtener_Modelo_Por_Id` can already decline the supplier, the employee and the delegation through three booleans, so having no say over these two lists is an odd gap. A screen that only needs a total probably pays for two reads it never uses.

I want the choice to live on the data object, as two public booleans that start as true. Giving the loaders a parameter looks more direct, but they are private, take no arguments and are probably handed over as thread entry points, where even an optional parameter would stop the method name from converting. More booleans on `Obtener_Modelo_Por_Id` would lengthen an already long positional list, and that signature is used by other code and by tests. Fields with a default leave every existing call compiling and behaving as it does today. I keep two options and not one, since a caller may well want the receipts but not the attachments.

The important detail is the finished flag. Whoever waits on `g_bol_Hilos_Terminados_Obtener` needs slots 12 and 13 to become true whatever happens. If the check sits inside the `try`, an early return still passes through the `finally`, so the slot is marked without a second assignment. Not starting the work at all would need the waiting side to know about the options too, which is more to keep in step.

Take an invoice with id 25. Today the attachments loader calls `Obtener_Modelo_Por_IdFacturaCabecera(25, true, true, true, true)`, assigns the result and sets slot 12. With the new option untouched it does exactly that. With the attachments option set to false it makes no such call, leaves `Anexos` as the model already had it, and still sets slot 12. The goods receipts behave alike: `Obtener_Listado(25)` runs by default, and with their option off only slot 13 changes. Turning one off has no effect on the other.

Two things need saying in the comments. A skipped part looks the same as one that has nothing loaded, so a model read this way should not be taken as proof that the invoice has no attachments, nor be used where the full lists are expected. Also, several controllers keep one data object in a field, so a changed option stays in force for later reads on that object; it has to be set before the read begins. A test should read an invoice that has both kinds of related data with defaults, then with each option off in turn, checking that only the declined part is missing and that the read returns.

@@ -5,7 +5,8 @@
  * classes of this program with the header's own id. Each method sets its own slot, 7 to 13, of
  * g_bol_Hilos_Terminados_Obtener in a finally block, so a waiting caller sees the slot as true on
  * both success and failure. g_dnm_Modelo_Obtener must be set before any of these methods run, and
- * each method writes a different property of it.
+ * each method writes a different property of it. The attachments and the goods receipts are only
+ * loaded while their g_bol_Cargar_..._Obtener option is true. Their slots are marked either way.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Herencia.Capas;
@@ -19,6 +20,20 @@
     {
         public partial class COM_FacturasCabecera_Datos : ABS_Datos
         {
+            #region OPCIONES
+            /// <summary>
+            /// When false, the attachments of the header are not loaded and Anexos stays as the
+            /// model had it. Set it before the read starts. It applies to every later read made
+            /// with this object. A skipped part cannot be told apart from one with no data, so do
+            /// not use such a model where the full list is expected.
+            /// </summary>
+            public bool g_bol_Cargar_Anexos_Obtener = true;
+            /// <summary>
+            /// Same option for the goods-receipt headers: when false, EntradasMercancias stays as
+            /// the model had it.
+            /// </summary>
+            public bool g_bol_Cargar_EntradasMercancias_Obtener = true;
+            #endregion
             #region METODOS
             #region OBTENER
             #region HILOS
@@ -129,12 +144,15 @@
             }
             /// <summary>
             /// Loads the attachments of this header by its id into Anexos and marks slot 12. As
-            /// with the summary, only Control_Errores is swallowed.
+            /// with the summary, only Control_Errores is swallowed. Nothing is loaded when
+            /// g_bol_Cargar_Anexos_Obtener is false, but the slot is still marked.
             /// </summary>
             private void Obtener_FacturaCabeceraAnexos_Modelo_Obtener()
             {
                 try
                 {
+                    // The finally block also runs on this return, so a waiting caller is released.
+                    if (!g_bol_Cargar_Anexos_Obtener) { return; }
                     COM_FacturasCabecera_Anexos_Datos l_dat_FacturaCabecera_Anexos = new COM_FacturasCabecera_Anexos_Datos();
                     g_dnm_Modelo_Obtener.Anexos = l_dat_FacturaCabecera_Anexos.Obtener_Modelo_Por_IdFacturaCabecera(g_dnm_Modelo_Obtener.id, true, true, true, true);
                 }
@@ -143,14 +161,17 @@
             }
             /// <summary>
             /// Loads the goods-receipt headers linked to this invoice header by its id into
-            /// EntradasMercancias and marks slot 13.
+            /// EntradasMercancias and marks slot 13. Nothing is loaded when
+            /// g_bol_Cargar_EntradasMercancias_Obtener is false, but the slot is still marked.
             /// </summary>
             private void Obtener_EntradasMercancias_Modelo_Obtener()
             {
 
                 try
                 {
-                    // A new data object is created on each call, so this method shares no
+                    // As with the attachments, the finally block still marks the slot.
+                    if (!g_bol_Cargar_EntradasMercancias_Obtener) { return; }
+                    // A new data object is created on each load, so this method shares no
                     // data-class instance with the other loaders.
                     COM_FacturasCabecera_EntradasMercanciaCabecera_Datos l_dat_FacturaCabecera_EntradaMercanciaCabecera = new COM_FacturasCabecera_EntradasMercanciaCabecera_Datos();
                     g_dnm_Modelo_Obtener.EntradasMercancias = l_dat_FacturaCabecera_EntradaMercanciaCabecera.Obtener_Listado(g_dnm_Modelo_Obtener.id);
